Enabling, disabling or deleting a coupon always throws the list back to page 1, even when the user is working several pages in. They must then page forward again and find the coupon by eye, which makes a run of changes slow. After a successful change the list should stay on the page it was showing, with the same coupon selected if it is still there. If that page has become empty, the nearest earlier page with rows should appear. If the state filter has been changed since the last load, starting from page 1 is still right. Ordinary paging must behave as before.

Both success branches end the same way: they show a success box and then call Refresh(1). The comment in the state-change branch says so outright: the reload returns to page 1 regardless of the page that was showing. Nothing in Refresh itself forces that. It takes a page index and hands it to PageUtil, so the destination is lost only because the two branches pass a literal 1.

They pass a literal because they have nothing better to pass. The page index is a parameter of Refresh and is used only for the one query; these lines keep no record of it once the rows are in. So the first need is a memory of which page the list holds, and it should be written by the load itself, since every route to a new page goes through it. The view calls Refresh both with 1 and with e.CurrentPageIndex from its pager, and both calls have to feed that memory without the view changing.

I record the page next to the assignment of Page, after the query has returned, and not at the top of the method. If the search throws, the old rows are presumably still on screen, and the remembered number should go on describing them. Recording the number before the query would leave it pointing at a page that never arrived.

Asking the Page object for its current index would be the obvious alternative. These lines use only its List, though, and I would be guessing at the name and meaning of any index it carries. Having the view pass the page into the two commands would also work, but it changes signatures the view already calls with no arguments. A private field is the smaller commitment.

Staying on the same number is not enough by itself, because the change can shrink the result. Deleting a coupon removes a row, and disabling one while the filter reads 启用 takes it out of the filtered set. If it was the only row on the last page, asking for that page again probably brings back an empty list. So after a change the load steps back one page at a time while the page is empty and the index is above 1. One step normally suffices; a loop also covers the case where other people have removed rows meanwhile. Page 1 is accepted even when empty, since an empty filter is a legitimate result.

That stepping back must not leak into ordinary paging. A caller who asks for page 7 today gets whatever the service returns for page 7, and I want that to stay true. I therefore keep the public Refresh(int) as a thin entry point and put the work in a private overload that also takes the changed coupon. The public one passes null, and null switches off both the stepping back and the reselection. Keeping the name Refresh also means that remarks saying the filter texts are matched in Refresh stay correct.

The filter needs care. The remembered page number only makes sense for the filter it was loaded with. If the user picks another state and then changes a coupon before reloading, page 4 of the old filter says nothing about page 4 of the new one. I remember the filter text together with the page, and the reload after a change uses the remembered page only when the two texts agree; otherwise it starts at 1, as now. Before any load has succeeded the remembered text is null, which also leads to page 1.

For that comparison to be reliable, the text used in the query and the text remembered must be the same. At present the switch reads SelectCouponStateItem inside the loading delegate, which probably runs on another thread, so a second read there could see a different value. I take one copy when Refresh is called, switch on the copy and store the copy. The mapping to DiscountState is not touched.

Next comes the selection. Each load builds a new collection from freshly returned objects, so a bound grid will probably drop its selection when the list is replaced. I look the coupon up by Id in the new list and select that row. The lookup belongs in the completion delegate, because by then CouponManagementList has been replaced and, I expect, we are back on the interface thread. I clear IsBusy first, so that a problem with the selection cannot leave the screen marked busy.

If the coupon is no longer listed, I leave the selection as it is. Jumping to the neighbouring row is tempting for someone working down the list, but the next command would be a disable or delete aimed at a coupon the user never picked. That is too easy to confirm by habit, so I would not introduce it unasked. For the identity of the changed coupon I pass upInfo, the object just given to the service. It exists whatever the grid does to the selected item in the meantime.

Take the filter 全部 with page 4 showing, and a user who disables the coupon with Id 71. Under the present lines the success box appears, Refresh(1) runs, PageUtil receives 1 and rows 1 to 20 are shown. Under the new lines the filter text matches the remembered one, so PageUtil receives 4, rows 61 to 80 come back, and the row with Id 71 is selected again, provided the service returns it on that page. If its ordering depends on the state the row may move elsewhere, and then nothing is reselected.

Now take the filter 启用 with 41 enabled coupons, so that page 3 holds one row. Disabling it leaves 40. The present lines go to page 1. The new lines query page 3, get no rows, query page 2 and show rows 21 to 40. The remembered page becomes 2, so a further change starts from there. The coupon is absent from this result and no row is selected on its behalf. With two possible queries for one reload, I keep the page size of 20 in a single small search method, so the two cannot drift apart.

One thing remains to be checked in the view: whether its pager takes its displayed number from Page or keeps its own. If it keeps its own, staying on the page removes a mismatch that exists today after every change made beyond page 1, and only the stepped-back case and the restart at page 1 under a changed filter could still show a number too high. That is no worse than now, and it would be a matter for the view.

A test should pin down the page indexes requested from the service: 4 after a change on page 4, then 3 followed by 2 when page 3 has emptied, and 1 when the filter text differs from the loaded one. It should also check that an explicit Refresh(7) with an empty result makes exactly one request. On the selection side, the same Id should be selected when present, and no other coupon chosen when it is not. The service calls look static, so this probably needs a substitute behind MarketingConnect or a test against a prepared database.

@@ -4,7 +4,9 @@
  * Refresh builds the query from SelectCouponStateItem, fetches 20 rows per page, rewrites each
  * row's EffectiveDate into display text and replaces CouponManagementList, with IsBusy marking the
  * load. Both action methods work on SelectCouponManagementItem, ask for confirmation, call the
- * service and reload page 1 on success. The filter texts in CouponStateList are matched literally
+ * service and on success reload the page on show through ReloadCurrentPage, which steps back when
+ * that page has run empty, selects the same coupon again if it is still listed, and starts from
+ * page 1 when the filter has changed. The filter texts in CouponStateList are matched literally
  * in Refresh, so the list and that switch must change together.
  */
 using ALMERO.SvcModel.Marketing;
@@ -35,6 +37,18 @@
 
         public void Refresh(int pageIndex)
         {
+            Refresh(pageIndex, null);
+        }
+
+        /// <summary>
+        /// Loads one page. changedItem is the coupon that was just changed or deleted, or null for
+        /// ordinary paging; only with a changed coupon does the load step back from an empty page
+        /// and restore the selection.
+        /// </summary>
+        private void Refresh(int pageIndex, YMCouponManagement changedItem)
+        {
+            // Read once, so the filter that is queried and the filter that is remembered agree.
+            string stateItem = SelectCouponStateItem;
             // IsBusy is raised before the load and cleared only by the completion delegate passed
             // as LoadData's second argument.
             IsBusy = true;
@@ -46,7 +60,7 @@
                                 // Maps the selected filter text to DiscountState: the first of the
                                 // three CouponStateList entries gives null, the second 0, the
                                 // third 1, and any other text also gives null.
-                                switch (SelectCouponStateItem)
+                                switch (stateItem)
                                 {
                                     case "全部":
                                         couponModel.DiscountState = null;
@@ -66,10 +80,21 @@
 
                                 #region 赋值操作
                                 ObservableCollection<YMCouponManagement> _couponManagementList = new ObservableCollection<YMCouponManagement>();
-                                // Page size is fixed at 20 here rather than taken from a shared
-                                // constant; the result replaces Page, so paging controls see the
-                                // new totals.
-                                Page = MarketingConnect.SearchCouponManagementForPage(couponModel, new PageUtil(pageIndex) { Pagesize = 20 });
+                                DataPage<YMCouponManagement> page = SearchPage(couponModel, pageIndex);
+                                // A change can take the last row off the page, by deleting it or by
+                                // moving it out of the filter; go back to the nearest earlier page
+                                // that has rows. Page 1 is accepted even when it is empty.
+                                while (changedItem != null && pageIndex > 1 && !page.List.ToObservableCollection().Any())
+                                {
+                                    pageIndex--;
+                                    page = SearchPage(couponModel, pageIndex);
+                                }
+                                // The result replaces Page, so paging controls see the new totals.
+                                Page = page;
+                                // Remembered only after the query has returned, so a failed load
+                                // leaves the values of the rows that are still showing.
+                                _loadedPageIndex = pageIndex;
+                                _loadedStateItem = stateItem;
                                 foreach (var dt in Page.List.ToObservableCollection())
                                 {
                                     // Relative-validity coupons get a day-range text built from
@@ -97,10 +122,50 @@
                             }, () =>
                             {
                                 #region 赋值操作 //页面事件在此进行赋值
-                                // Runs after the loading delegate and only clears the busy flag.
+                                // Runs after the loading delegate: clears the busy flag, then puts
+                                // the selection back on the changed coupon.
                                 IsBusy = false;
+                                if (changedItem != null)
+                                {
+                                    RestoreSelection(changedItem);
+                                }
                                 #endregion
                             });
+        }
+
+        /// <summary>
+        /// Page index and filter text of the last load whose query returned
+        /// </summary>
+        private int _loadedPageIndex = 1;
+        private string _loadedStateItem;
+
+        private DataPage<YMCouponManagement> SearchPage(YMCouponManagement couponModel, int pageIndex)
+        {
+            // Page size is fixed at 20 here rather than taken from a shared constant.
+            return MarketingConnect.SearchCouponManagementForPage(couponModel, new PageUtil(pageIndex) { Pagesize = 20 });
+        }
+
+        /// <summary>
+        /// Reloads the page on show after a coupon was changed or deleted
+        /// </summary>
+        private void ReloadCurrentPage(YMCouponManagement changedItem)
+        {
+            // The remembered page belongs to the filter it was loaded with; under another filter
+            // the list starts from page 1.
+            int pageIndex = SelectCouponStateItem == _loadedStateItem ? _loadedPageIndex : 1;
+            Refresh(pageIndex, changedItem);
+        }
+
+        private void RestoreSelection(YMCouponManagement changedItem)
+        {
+            // Every load brings new row objects, so the coupon is found again by Id. When it is no
+            // longer listed no other row is chosen, because the next command would then act on a
+            // coupon the user did not pick.
+            YMCouponManagement item = CouponManagementList.FirstOrDefault(c => c.Id == changedItem.Id);
+            if (item != null)
+            {
+                SelectCouponManagementItem = item;
+            }
         }
 
         private void Init()
@@ -141,8 +206,9 @@
                 if (MarketingConnect.UpdateCouponManagementByState(upInfo))
                 {
                     NotificationShow.ShowSuccessBox(strMsg + MarketingConstants.SUCCESS);
-                    // The reload returns to page 1 regardless of the page that was showing.
-                    Refresh(1);
+                    // Stays on the page that was showing; under a state filter the coupon may have
+                    // left the list.
+                    ReloadCurrentPage(upInfo);
                 }
                 else
                 {
@@ -178,7 +244,7 @@
                 if (MarketingConnect.DeleteCouponManagement(upInfo))
                 {
                     NotificationShow.ShowSuccessBox(MarketingConstants.SUCCESS);
-                    Refresh(1);
+                    ReloadCurrentPage(upInfo);
                 }
                 else
                 {
